The track generator chains random pieces blindly. Nothing checks whether a new piece lands on top of one already placed, so a run of turns can loop a track back across its own start or middle. The result is a crossed, unusable track that has to be thrown away by hand. When a random choice would collide with an earlier piece, the generator should try the other pieces at that spot instead. If no middle piece fits, it should close the track there. Designers need to be able to switch the check off and tune how strict it is. Tracks that never cross, such as a chain of straights, should come out exactly as they do now.

Today each middle piece comes from one Random.Range call over Total_Tracks. It is instantiated at Current_Parent, parented under Track_Parent and appended to Current_Track_Objs, and its first end point becomes the next anchor. The end piece is picked the same way from End_Objss. Nothing looks at where the new piece sits compared with the pieces already placed. The chain is a pure random walk, and any prefab set with turns can fold back onto itself. With a left-turn prefab, four lefts in a row bring the fifth piece back over the start piece, and the generator happily places it.

The fix belongs at the moment a piece is chosen. Repairing a finished track would mean moving pieces that later pieces are anchored to. Instead I make the choice a loop over candidates. I instantiate one, test it against the track so far, and keep it or destroy it and try the next. The candidate order has to stay random, or every track would favour the first prefab in the list. So I shuffle the indices with a Fisher–Yates pass driven by Random.Range and walk that order. Each prefab is tried at most once, so the loop always ends. A random order also keeps the spread of choices as even as the single Random.Range call gave when nothing collides.

For the test itself I use the world bounds of the piece's renderers, encapsulated into one box. The pieces are plain prefabs with My_Ends markers and probably renderers, and nothing suggests they carry colliders. So the physics overlap queries would be unreliable in edit mode. Renderer.bounds reflects the transform straight after Instantiate, which is what I need before deciding. A piece with no renderers yields no box and is treated as never overlapping. It is better to let an invisible helper piece through than to reject everything.

Adjacent pieces always touch at the shared end point. Bounds.Intersects counts touching boxes as intersecting, so two fixes are needed. First, the most recently placed piece, the one the candidate hangs from, is never tested. Second, every box is shrunk by Overlap_Tolerance through Bounds.Expand with a negative amount, so faces that merely meet do not count. Boxes are axis-aligned in world space, so a diagonal or curved piece gets a box larger than its mesh. That is conservative: a false clash just makes the generator try another piece. The tolerance field lets a designer loosen it for tightly packed prefab sets. A piece smaller than the tolerance ends up with negative extents and then registers as overlapping only when it lies inside another piece's box.

Avoid_Overlaps defaults to true, because a crossed track is never what anyone wants from this tool. Turning it off skips the check entirely. Both new fields sit under their own header beside the other inspector settings, and no existing field changes name or meaning. AssignAndGenerateWalkthroughPath still reads PathObjPrefab from the component on the main camera, and that stays as it is.

For middle pieces, the rule when every candidate collides is to stop growing and close the track at that end point. I call Set_End_Object and return without counting a middle piece. The track then ends up shorter than Max_Objs would suggest, but it does not cross itself. Backtracking and re-rolling earlier pieces was the other option the recursive shape invites. But it means undoing already-parented pieces and their anchors, and it can thrash on dense sets. Ending early is predictable and keeps one pass per enable.

The end piece cannot be skipped, because Set_End_Object is also what disables the component and clears NextTrack. So it tries the shuffled end prefabs in turn and keeps the first one that fits. If every one collides, it keeps the last one tried rather than leave the track open. Current_Track_Number still goes up exactly once there, and the disable and NextTrack reset are untouched.

The existing comment in Generate_Other_Objects promises that at least one middle piece is always placed. That stays true. When the first middle piece is tested, the only placed piece is the start, which is the excluded predecessor, so the first middle candidate can never be rejected. The comment still needs a clause saying the count can end short when a piece has nowhere to go. The summary at the head of the file also needs a sentence about the overlap rule. Current_Track_Number is now incremented only after a candidate is accepted, so rejected candidates do not count toward Max_Objs.

One small side effect involves an empty prefab list. With Total_Tracks at zero, the old code indexed Track_Objs[0] and threw. The new loop finds no candidate and closes the track straight after the start piece. An empty End_Objss still fails, now on a null G instead of a bad index, so that case is no better or worse.

Here is the common case. Take Max_Objs 4 with a Track_List whose only middle prefab is Straight and whose only end is Hole. Today that gives _Start, Straight, Straight, _Hole, with the last piece at (0, 0, 6). Under the new lines the shuffle of a one-element list makes no Random call, each Straight lands only on faces shared with its predecessor, and the shrunken boxes of non-neighbours do not meet. The names and positions come out identical, and so does the Track_1 naming when NextTrack archives the first track.

Now the failing case. Take a set with Straight and a ninety-degree Left, Max_Objs 8, and a run where the random order keeps landing on Left. Today the fifth piece sits over the start and the track crosses itself. Under the new lines that fifth Left's box meets the start's box, so it is destroyed and Straight is tried. If Straight also clashes, the track ends at that point with an end piece.

A test should keep the straight-only expectations exactly as they are. It should add a set built so that every middle choice must clash at some step, asserting that no two non-adjacent pieces in Current_Track_Objs have intersecting shrunken bounds. It should also assert that the count is below Max_Objs there and that the last name starts with an underscore. A third case with Avoid_Overlaps false should show the old crossing behaviour still reachable.

@@ -3,7 +3,8 @@
  * of the piece before it. Each enabled update clears or archives the last track, creates a new
  * parent, then adds the start piece, middle pieces and one end piece. The end step disables the
  * component, so one track is made per enable. Setting NextTrack keeps the previous track and gives
- * it a walkthrough-path component listing its pieces.
+ * it a walkthrough-path component listing its pieces. A piece whose bounds would overlap an earlier
+ * piece is swapped for another choice; if no middle piece fits, the track is closed early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public int Max_Objs;
     public GameObject PathParentPrefab;
     public GameObject PathObjPrefab;
+
+    [Header("Overlap checks")]
+    public bool Avoid_Overlaps = true;
+    public float Overlap_Tolerance = 0.05f;
 
     [Header("Will be used at runt time")]
     public int Track_Number;    
@@ -65,6 +70,53 @@
         Track_Parent.name = "Track_" + Track_Number.ToString();
     }
 
+    bool Get_Piece_Bounds(Transform Piece, out Bounds B)
+    {
+        B = new Bounds(Piece.position, Vector3.zero);
+        bool Found = false;
+        foreach (Renderer R in Piece.GetComponentsInChildren<Renderer>())
+        {
+            if (!Found)
+            {
+                B = R.bounds;
+                Found = true;
+            }
+            else
+            {
+                B.Encapsulate(R.bounds);
+            }
+        }
+        // Shrink the box so pieces that only share a face are not counted as overlapping.
+        if (Found)
+        {
+            B.Expand(-Overlap_Tolerance);
+        }
+        return Found;
+    }
+
+    bool Overlaps_Track(Transform Candidate)
+    {
+        if (!Avoid_Overlaps)
+        {
+            return false;
+        }
+        Bounds CB;
+        if (!Get_Piece_Bounds(Candidate, out CB))
+        {
+            return false;
+        }
+        // The last placed piece shares its end point with the candidate, so it is never tested.
+        for (int i = 0; i < Current_Track_Objs.Count - 1; i++)
+        {
+            Bounds PB;
+            if (Get_Piece_Bounds(Current_Track_Objs[i], out PB) && CB.Intersects(PB))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Set_Start_Object()
     {
         Current_Track_Number++;
@@ -76,13 +128,41 @@
         Current_Parent = G.GetComponent<My_Ends>().Ends[0];
     }
 
+    List<int> Shuffled_Indices(int Count)
+    {
+        List<int> L = new List<int>();
+        for (int i = 0; i < Count; i++)
+        {
+            L.Add(i);
+        }
+        for (int i = Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int T = L[i];
+            L[i] = L[j];
+            L[j] = T;
+        }
+        return L;
+    }
+
     void Set_End_Object()
     {
         Current_Track_Number++;
-        int Index = Random.Range(0, Total_Ends);
-        GameObject G = Instantiate(TL.End_Objss[Index], Current_Parent.position, Current_Parent.rotation);
-        G.transform.SetParent(Track_Parent);
-        G.name = "_" + TL.End_Objss[Index].name;
+        GameObject G = null;
+        List<int> Order = Shuffled_Indices(Total_Ends);
+        for (int n = 0; n < Order.Count; n++)
+        {
+            int Index = Order[n];
+            G = Instantiate(TL.End_Objss[Index], Current_Parent.position, Current_Parent.rotation);
+            G.transform.SetParent(Track_Parent);
+            G.name = "_" + TL.End_Objss[Index].name;
+            // The track must be closed, so the last choice is kept even if every end piece overlaps.
+            if (n == Order.Count - 1 || !Overlaps_Track(G.transform))
+            {
+                break;
+            }
+            DestroyImmediate(G);
+        }
         Current_Track_Objs.Add(G.transform);
         Current_Parent = G.GetComponent<My_Ends>().Ends[0];
         this.enabled = false;
@@ -91,16 +171,34 @@
 
     void Generate_Other_Objects()
     {
+        GameObject G = null;
+        foreach (int Index in Shuffled_Indices(Total_Tracks))
+        {
+            G = Instantiate(TL.Track_Objs[Index], Current_Parent.position, Current_Parent.rotation);
+            G.transform.SetParent(Track_Parent);
+            G.name = TL.Track_Objs[Index].name;
+            if (!Overlaps_Track(G.transform))
+            {
+                break;
+            }
+            DestroyImmediate(G);
+            G = null;
+        }
+
+        // No middle piece fits at this end point without overlapping, so the track is closed here.
+        if (G == null)
+        {
+            Set_End_Object();
+            return;
+        }
+
         Current_Track_Number++;
-        int Index = Random.Range(0, Total_Tracks);
-        GameObject G = Instantiate(TL.Track_Objs[Index], Current_Parent.position, Current_Parent.rotation);
-        G.transform.SetParent(Track_Parent);
-        G.name = TL.Track_Objs[Index].name;        
         Current_Track_Objs.Add(G.transform);
         Current_Parent = G.GetComponent<My_Ends>().Ends[0];
 
         // The count includes the start piece, so Max_Objs 5 yields start, three middle pieces and
         // end. At least one middle piece is always placed, so Max_Objs 2 still gives three pieces.
+        // A track can end short of Max_Objs when every middle piece would overlap an earlier one.
         if (Current_Track_Number < Max_Objs - 1)
         {
             Generate_Other_Objects();
